The streaming test says that the sector reached by driving on takes a mesh from the pool, but it only checks that some mesh stands in the right place. If the streamer stopped reusing meshes and built a new object for every load, the test would still pass. Reuse keeps streaming cheap while the car moves, so the test should fail, with a clear message, when it is lost.

The second half of the test moves the car to z = 80, runs 60 frames and makes three checks: Loaded() is 1, Pooled() contains s_meshPositions[2], and Host.Exceptions is empty. The comment above them claims more, that the first two meshes go back to the pool and the next one takes a pooled mesh. Pooled() turns each renderer under stream_root into its position, so the identity of the object is gone before anything is compared. The claim that matters for the cost of streaming on the move is therefore written down but never checked.

Take two meshes A and B after the first stretch. If the streamer reuses them, the renderers under the root are still A and B, with one of them now standing at s_meshPositions[2]. If it builds a fresh one, there is also a C at s_meshPositions[2]. The count is 1 and the position is found in both cases, so the present checks pass for both. With the renderers from the first stretch remembered, the first case still passes, while the second finds C outside the remembered set and fails, reporting one new mesh object and where it stands.

Counting the renderers would be simpler, but a count can deceive: if A and B were destroyed and C built in their place, there would be fewer objects than before and a limit of two would be satisfied. Timing the frames would be closer to the real concern, but it would depend on the machine and tell nobody what went wrong. Comparing object identity is deterministic and points at the cause. It also needs no new hook in the streamer, since the helper already walks the right hierarchy; I only have to split out the step that fetches the renderers, and Pooled() keeps returning the same positions in the same order.

The check cannot pass on nothing. The remembered array is taken right after the assertion that exactly two positions are present, so it holds two renderers, and the Contains check before the new one guarantees that at least one mesh is there to examine afterwards. All existing assertions stay as they are, and no frames are added, so the test takes practically no longer to run.

There are limits. GetComponentsInChildren without an argument skips inactive objects, so a spare that is built and then parked inactive would go unnoticed, as would one that is built and destroyed within the 60 frames. I accept that, because the mesh that serves the new sector is the one that matters here. The check also relies on the streamer releasing the first sector before it loads the next; the existing comment says as much, but that order lives in the streamer and should be confirmed by running the test.

@@ -30,6 +30,7 @@
 			// are loaded.
 			Assert.Equal(2, Loaded());
 			Assert.Equal(new[] { s_meshPositions[0], s_meshPositions[1] }, Pooled());
+			MeshRenderer[] made = PooledMeshes();
 
 			// Driven on past it, the car and its camera come to the other sector.
 			CarControl.get().transform.position = new Vector3(0, 0, 80);
@@ -37,6 +38,8 @@
 			// Those two go back to the pool; the one behind takes a pooled mesh.
 			Assert.Equal(1, Loaded());
 			Assert.Contains(s_meshPositions[2], Pooled());
+			// It is one of the two made at the start, not an object built while the car drives.
+			AssertNoneBuiltSince(made);
 			Assert.Empty(Host.Exceptions);
 		}
 		finally
@@ -54,7 +57,23 @@
 	// Where the streamer's pooled meshes stand.
 	static Vector3[] Pooled()
 	{
-		return Array.ConvertAll(GameObject.Find("stream_root").GetComponentsInChildren<MeshRenderer>(), r => r.transform.position);
+		return Array.ConvertAll(PooledMeshes(), r => r.transform.position);
+	}
+
+	// The streamer's pooled meshes themselves, to tell a reused one from a new one.
+	static MeshRenderer[] PooledMeshes()
+	{
+		return GameObject.Find("stream_root").GetComponentsInChildren<MeshRenderer>();
+	}
+
+	// Building a mesh object is the dear part of a load, and the pool is there to spare it: fails
+	// on any active mesh of the streamer's that is not among those made before.
+	static void AssertNoneBuiltSince(MeshRenderer[] made)
+	{
+		MeshRenderer[] built = Array.FindAll(PooledMeshes(), r => Array.IndexOf(made, r) < 0);
+		string[] places = Array.ConvertAll(built, r => r.transform.position.ToString());
+		Assert.True(built.Length == 0,
+			"The streamer built " + built.Length + " new mesh object(s) instead of reusing the pool, at " + string.Join(", ", places));
 	}
 
 	// One sector a cell: {x, z, centre x, centre z}; each sector holds the meshes listed for it.
